A fetched config carries its JSON with URLs and its version, but when a program holds one config and fetches another, all it can ask is whether the two are equal. That answer hides the cases that matter: a new version with the same config, or a changed config under an unchanged version, which suggests a version that was not bumped. We want to be able to ask how a config differs from an earlier one, and to get report and fetch texts that state the difference. Existing texts, equality and the serialized form must stay as they are.

The struct holds two independent facts, `configJson` and `version`, and either can move without the other. The comparison it offers flattens them: the `!=` operator is just `!left.Equals(right)`, a single yes or no. Somebody holding one config and receiving another learns that something differs but not which half. The rendering has the same limit, since `strString` formats one value with its version and knows nothing of a predecessor. I know that `GameLoader` keeps a future of either a failure or exactly this pair, so the value that arrives from a successful fetch is a natural place to ask the question.

Both fields are public, so a caller could compare them by hand. I prefer to answer it here, because the pairing of config and version is the whole point of this type, and each caller would otherwise spell out the same four combinations. A pair of booleans would also work, but they are easy to swap at the call site. A small nested enum, `Change`, names the four outcomes: `None`, `VersionOnly`, `ConfigOnly` and `VersionAndConfig`. The method `changeSince(previous)` compares the two halves and picks one.

I deliberately do not try to say which config is newer. Nothing here tells me that `CfgVer` has an ordering, and a rollback on the server is a legitimate change of version too. So the word "since" refers to the order in which the caller holds the configs, not to a numeric comparison, and the doc comment has to say that. The result only uses `Equals` on each half. That probably means the same JSON fetched from other URLs counts as a config difference, since the URLs belong to `configJson`; this should be checked against that type's own equality, and I word the enum comment to cover the JSON and its URLs together.

For the text, I want the current rendering followed by a short remark in brackets. The private `strSince` calls `strString` for the first part, so the inner renderer is still chosen by the caller and the beginning is identical to today's text. Two static methods, `reportStrSince` and `fetchStrSince`, then take the previous config and return a `Str` built with `Str.LambdaStr`, the same way `reportStr` is. They have to be methods and not fields because each renderer is bound to one particular predecessor. Extending `strString` itself is the tempting shortcut, but it feeds `reportStr`, and that text should not shift under anyone who prints it now.

Take a held config with version "7" and body A, and a fetched one with version "7" and body B. Today `!=` gives true and the fetched text ends in " CfgVer(7)", exactly as the held one does, so the odd situation goes unnoticed unless somebody reads the bodies. With the new members `changeSince` gives `ConfigOnly` and the text ends in " CfgVer(7) (same version, config differs)". If instead the version goes from "7" to "8" while the body stays A, `!=` is again just true, whereas the new answer is `VersionOnly` and the text ends in " CfgVer(8) (was CfgVer(7), same config)".

The remaining cases are simple. An identical pair gives `None` and the remark "(unchanged)", and when both halves move the remark names the old version and says that the config differs. In the switch that last case is the default branch, so every path returns a string. A first fetch has no predecessor, and then the caller keeps using the plain renderers; I see no reason to invent a fifth outcome for it. The serialized form is untouched, because no field is added and the enum is never stored. Of the renderers, the header comment mentions only the two plain ones, so it needs a sentence about the comparison.

A test should pin all four outcomes with their remarks, using two versions and two bodies. It should also check that swapping the two configs keeps the outcome but names the other version after "was", and that the text from `reportStrSince` begins with precisely what `reportStr` gives for the same config. One case with equal JSON but different URLs would settle the assumption about `configJson` equality.

@@ -1,8 +1,9 @@
 /*
  * Pairs a JSON body and its URLs with a configuration version, forming one value type that
  * compares, hashes and serializes as that pair. Its reader-writer chains the JSON-with-URLs
- * reader-writer with the version one. Its two Str renderers reuse the inner renderers and append
- * the version.
+ * reader-writer with the version one. Its two plain Str renderers reuse the inner renderers and
+ * append the version. It can also tell which half of the pair differs from an earlier config, as a
+ * value or as a remark at the end of the rendered text.
  */
 using System;
 using com.beltelor.LORVARELLib.Data;
@@ -12,6 +13,15 @@
 
 namespace com.beltelor.ObroVia.Configuration {
   public struct ConfigJsonWithURLAndCfgVer : IEquatable<ConfigJsonWithURLAndCfgVer> {
+    /// <summary>Which half of the pair differs from an earlier config. Config means the JSON and its URLs.</summary>
+    public enum Change {
+      None,
+      VersionOnly,
+      /// <summary>The config differs although the version stayed the same.</summary>
+      ConfigOnly,
+      VersionAndConfig
+    }
+
     public readonly ConfigJsonWithURL configJson;
     public readonly CfgVer version;
 
@@ -40,6 +50,16 @@
     public override string ToString() { return string.Format("ConfigJsonWithURLAndCfgVer[version={0}, configJson={1}]", version, configJson); }
 
     /// <summary>
+    /// Tells how this config differs from the one held before it. Versions are only checked for
+    /// equality, so the result does not say which of the two is newer.
+    /// </summary>
+    public Change changeSince(ConfigJsonWithURLAndCfgVer previous) {
+      var sameVersion = version.Equals(previous.version);
+      if (configJson.Equals(previous.configJson)) return sameVersion ? Change.None : Change.VersionOnly;
+      return sameVersion ? Change.ConfigOnly : Change.VersionAndConfig;
+    }
+
+    /// <summary>
     /// Encodes the JSON-with-URLs part and then the version; the mapping wraps every decoded pair
     /// in some, so only the inner readers can reject input.
     /// </summary>
@@ -56,6 +76,25 @@
     /// </summary>
     private string strString(Str<ConfigJsonWithURL> str) { return string.Format("{0} {1}", str.asString(configJson), version); }
 
+    /// <summary>Renders as strString does, then adds a remark on the change since the previous config.</summary>
+    private string strSince(Str<ConfigJsonWithURL> str, ConfigJsonWithURLAndCfgVer previous) {
+      var current = strString(str);
+      switch (changeSince(previous)) {
+        case Change.None: return string.Format("{0} (unchanged)", current);
+        case Change.VersionOnly: return string.Format("{0} (was {1}, same config)", current, previous.version);
+        case Change.ConfigOnly: return string.Format("{0} (same version, config differs)", current);
+        default: return string.Format("{0} (was {1}, config differs)", current, previous.version);
+      }
+    }
+
+    public static Str<ConfigJsonWithURLAndCfgVer> reportStrSince(ConfigJsonWithURLAndCfgVer previous) {
+      return new Str.LambdaStr<ConfigJsonWithURLAndCfgVer>(a => a.strSince(ConfigJsonWithURL.reportStr, previous));
+    }
+
+    public static Str<ConfigJsonWithURLAndCfgVer> fetchStrSince(ConfigJsonWithURLAndCfgVer previous) {
+      return new Str.LambdaStr<ConfigJsonWithURLAndCfgVer>(a => a.strSince(ConfigJsonWithURL.fetchStr, previous));
+    }
+
     public static readonly Str<ConfigJsonWithURLAndCfgVer>
       reportStr = new Str.LambdaStr<ConfigJsonWithURLAndCfgVer>(a => a.strString(ConfigJsonWithURL.reportStr)),
       fetchStr = new Str.LambdaStr<ConfigJsonWithURLAndCfgVer>(a => a.strString(ConfigJsonWithURL.fetchStr));
